The boot analytics show that a launch reached a numbered step, but not how long any step took, and APP_BOOT5 is sent both after the ads start and after the remote config request, so those two cannot be told apart. We want to know where launch time goes. Each completed boot should send one additional analytics event, just before the first screen is entered. It should carry the time of each stage, the total, the slowest stage, and separately any time the app spent in the background. Existing boot events keep their names and order.

The boot reports its progress as bare event names. Start sends APP_BOOT1, and the coroutine then sends further numbered events between its stages. That shows how far a launch gets, but no duration travels with any of those calls, so a launch that crawls and one that flies send the same sequence.

The names alone are also ambiguous in one place. APP_BOOT5 goes out just before the remote config stage begins, and it goes out again just before AdTool.inst.RequestDefault("launch"). Anyone who tries to work out durations from event arrival has two identical markers around the one stage that most likely depends on the network. Renumbering would fix the ambiguity, but it would shift the meaning of APP_BOOT6 and everything after it for whoever already reads those funnels, so I leave every existing event alone.

What I want is a small stopwatch that belongs to the boot. Starting a stage closes the one before it, so the stages are contiguous and nothing falls between them. The single frame waited between two stages is charged to the earlier one. That is a slight inaccuracy, but it means the total is exactly the sum of the parts, which makes the numbers easy to check.

I settle on seven stages: startup, sdk, ads, remoteConfig, adRequest, localData and framework. The ads start and the config request get separate names, which resolves the APP_BOOT5 confusion. The default ad request gets its own name too, because otherwise its cost would be blamed on remote config. localData runs from the asset check until the framework modules begin, and framework runs from there to the end of the boot, heartbeat setup included. Finer slices are possible later at the cost of one more call each.

An obvious alternative is to attach a duration to each numbered event. I decide against it. It changes the payload of events that already exist, it still leaves two events called APP_BOOT5, and it forces the reader to join many records to get one launch. A single APP_BOOT_TIME event at the end answers the question in one row. The weakness is that an abandoned boot sends no timings, but the numbered events still show where such a launch stops.

The payload follows the form already used for CHECK_UPDATE, where EventBuild receives a string array of alternating names and values: "source", "Launch", "state", "checkVersionStart" and so on. I build the same kind of array from total, slowest and background, followed by one pair per stage. Durations go out as whole milliseconds, so no decimal separator can vary with the device's culture. Ten pairs come out of a full boot; whether the analytics backend caps parameters below that is worth checking.

The part that needs care is the application going to the background during boot. A player who starts the game and switches away for a while would otherwise make one stage look terribly slow. OnApplicationPause already receives both transitions, so I record the moment of the pause there and subtract the gap on resume. The subtracted time is not thrown away: it is summed and sent as background, so an odd launch can still be recognised.

For the clock I use Time.realtimeSinceStartup. The file's ad logic keeps pauseStartTime as a DateTime, but a wall clock can be corrected by the system in the middle of a boot, and a duration should not jump because of that. Stage bounds and pause bounds come from the same clock, so whatever it counts while the app is suspended is added and removed consistently.

Some pause sequences need handling. A resume can arrive with no earlier pause, for instance when the component first starts, so the pause start is negative when nothing is pending and such a resume does nothing. A second pause without a resume keeps the first start. If the player is allowed to run in the background, a stage can end while the app is still paused; in that case the gap so far is charged to the ending stage and the pause start moves to the present moment, so the next stage only loses its own share. Pauses after the boot has ended are ignored because no stage is open.

Take a concrete launch. The remote config stage starts at 1.5 s on the clock, the app is paused at 2.0 s and resumed at 22.0 s, and the stage ends at 24.7 s. Under the present lines the only traces are one APP_BOOT5 before and another after, with no length at all. With the stopwatch, the stage is 24.7 minus 1.5 minus 20.0, which is 3.2 s, so remoteConfig carries about 3200 and background about 20000.

Suppose the other stages of that launch take 100 ms for startup, 400 for sdk, 250 for ads, 50 for adRequest, 900 for localData and 300 for framework. Today nothing sent by the boot lets me recover those figures. Afterwards the extra event reports total 5200 and slowest remoteConfig, along with all seven stage values. When two stages tie for slowest, the earlier one wins, because the comparison is strictly greater.

I send the summary right before EnterHome rather than after it. Entering a level or the main screen is no longer a boot stage, and if that step fails the timings are already out. The cost is that loading the first screen is not measured, which I accept and state in the comment. In the pause handler the stopwatch runs before the SDK calls, so their own work does not count as foreground time on the way out and their failure cannot lose the transition.

Nothing here touches the public surface. The launcher is created by adding the component to a new GameObject, and that still works because all the state has initial values and needs no setup from outside. The GameLaunch method on GameMgr is a different thing and is not involved. The only public-facing effect is the new event: no wait is lengthened, and no stage is reordered.

A test should drive a whole boot with a recording analytics stand-in and check that exactly one APP_BOOT_TIME arrives, after APP_BOOT10, with the seven stages in order and a total equal to their sum. A second case should pause and resume during the remote config wait and check that the gap lands in background and not in remoteConfig. A third should send a resume with no pause before it and expect a background of 0. Finally, the old events should still appear in their old order, including both APP_BOOT5 calls.

@@ -23,8 +23,31 @@
     DateTime pauseStartTime;
     bool isStandardPause;
     bool isCloseH5;
+
+    /// <summary>
+    /// A finished boot stage and the foreground time it took.
+    /// </summary>
+    struct BootStageTime
+    {
+        public string name;
+        public int milliseconds;
+    }
+
+    // Finished boot stages, in the order they ran.
+    private readonly List<BootStageTime> bootStageTimes = new List<BootStageTime>();
+    // The stage being timed. It is null before the boot starts and after it has ended.
+    private string bootStageName;
+    // The times below are in seconds, measured with Time.realtimeSinceStartup.
+    private float bootStageStart;
+    // Background time inside the current stage, and inside all finished stages together.
+    private float bootStagePaused;
+    private float bootPausedTotal;
+    // When the pending pause began. It is negative while no pause is pending.
+    private float bootPauseStart = -1f;
+
     private void Start()
     {
+        BeginBootStage("startup");
         AnalyticsTool.inst.EventBuild("APP_BOOT1");
         // The boot runs as a coroutine so that it can wait a frame between stages and wait on the
         // asynchronous steps below without blocking Start.
@@ -45,18 +68,21 @@
         AnalyticsTool.inst.EventBuild("APP_BOOT3");
         Debug.Log("游戏初始化");
         yield return LocalGlobalSetting.Wait1FPS;
+        BeginBootStage("sdk");
         Debug.Log("初始化SDK");
         //SDK
         ThirdSDK.inst.Init();
         AnalyticsTool.inst.EventBuild("APP_BOOT4");
 
         yield return LocalGlobalSetting.Wait1FPS;
+        BeginBootStage("ads");
         Debug.Log("初始化广告");
         //广告
         AdTool.inst.Init();
         AnalyticsTool.inst.EventBuild("APP_BOOT5");
 
         yield return LocalGlobalSetting.Wait1FPS;
+        BeginBootStage("remoteConfig");
         Debug.Log("初始化远程配置");
         // Yielding on the request coroutine holds the boot until the web request ends, whether it
         // succeeds or fails. The callback is empty, so later steps see whatever config the request
@@ -66,10 +92,14 @@
         AnalyticsTool.inst.EventBuild("APP_BOOT5");
         yield return LocalGlobalSetting.Wait1FPS;
 
+        // The ad request has its own stage so that its cost is not counted as remote config.
+        BeginBootStage("adRequest");
         AdTool.inst.RequestDefault("launch");
         AnalyticsTool.inst.EventBuild("APP_BOOT6");
         yield return LocalGlobalSetting.Wait1FPS;
 
+        // This stage runs from the asset check until the framework modules begin.
+        BeginBootStage("localData");
         Debug.Log("初始化资源");
         // When the local assets have expired, they are deleted and the current asset version is
         // saved.
@@ -95,6 +125,8 @@
 
         yield return LocalGlobalSetting.Wait1FPS;
 
+        // The last stage. It also covers the heartbeat setup further down.
+        BeginBootStage("framework");
         Debug.Log("初始化框架模块");
         UIManager.Create();
         ContextManager.Create();
@@ -115,6 +147,9 @@
         AnalyticsTool.inst.EventBuild("APP_BOOT10");
 
         yield return LocalGlobalSetting.Wait1FPS;
+        // The timings are sent before the first screen is entered, so loading that screen is not
+        // part of them.
+        ReportBootTimes();
         EnterHome();
     }
 
@@ -132,6 +167,99 @@
     }
 
     /// <summary>
+    /// Ends the current boot stage, if there is one, and starts timing the next. Stages are
+    /// contiguous, so the frame waited between two stages counts towards the earlier one.
+    /// </summary>
+    void BeginBootStage(string stageName)
+    {
+        EndBootStage();
+        bootStageName = stageName;
+        bootStagePaused = 0f;
+        bootStageStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Stores the foreground time of the current boot stage. Does nothing when no stage is open.
+    /// </summary>
+    void EndBootStage()
+    {
+        if (bootStageName == null)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        // The player may keep running in the background. The pause so far then belongs to this
+        // stage, and the rest of it to the next one.
+        if (bootPauseStart >= 0f)
+        {
+            bootStagePaused += now - bootPauseStart;
+            bootPauseStart = now;
+        }
+        float seconds = Mathf.Max(0f, now - bootStageStart - bootStagePaused);
+        bootStageTimes.Add(new BootStageTime
+        {
+            name = bootStageName,
+            milliseconds = Mathf.RoundToInt(seconds * 1000f)
+        });
+        bootPausedTotal += bootStagePaused;
+        bootStageName = null;
+    }
+
+    /// <summary>
+    /// Keeps background time out of the boot stages. A resume without an earlier pause, and any
+    /// pause outside the boot, is ignored.
+    /// </summary>
+    void TrackBootPause(bool pause)
+    {
+        if (pause)
+        {
+            if (bootStageName != null && bootPauseStart < 0f)
+            {
+                bootPauseStart = Time.realtimeSinceStartup;
+            }
+        }
+        else if (bootPauseStart >= 0f)
+        {
+            bootStagePaused += Time.realtimeSinceStartup - bootPauseStart;
+            bootPauseStart = -1f;
+        }
+    }
+
+    /// <summary>
+    /// Ends the last boot stage and sends all timings as one event. Every time is in whole
+    /// milliseconds. The total is the sum of the stages and leaves out background time.
+    /// </summary>
+    void ReportBootTimes()
+    {
+        EndBootStage();
+        int total = 0;
+        int slowest = 0;
+        for (int i = 0; i < bootStageTimes.Count; i++)
+        {
+            total += bootStageTimes[i].milliseconds;
+            // On a tie the earlier stage is kept.
+            if (bootStageTimes[i].milliseconds > bootStageTimes[slowest].milliseconds)
+            {
+                slowest = i;
+            }
+        }
+
+        // Names and values alternate.
+        var args = new List<string>
+        {
+            "total", total.ToString(),
+            "slowest", bootStageTimes[slowest].name,
+            "background", Mathf.RoundToInt(bootPausedTotal * 1000f).ToString()
+        };
+        foreach (var stage in bootStageTimes)
+        {
+            args.Add(stage.name);
+            args.Add(stage.milliseconds.ToString());
+        }
+        AnalyticsTool.inst.EventBuild("APP_BOOT_TIME", args.ToArray());
+    }
+
+    /// <summary>
     /// 静态资源预加载 暂时屏蔽
     /// </summary>
     /// <returns></returns>
@@ -192,6 +320,8 @@
 
     protected void OnApplicationPause(bool pause)
     {
+        // Runs before the SDK calls so that their own work does not shift the measured pause.
+        TrackBootPause(pause);
         if (pause)
         {
             ThirdSDK.inst.OnPause();
